When a guard composition refuses a trigger, the caller only gets false back. With several guards in one composition, and compositions inside others, nobody can tell which condition blocked the transition without stepping through in a debugger. After a run, the composition should let callers find out which individual guard turned it down, including one inside a nested composition. Pass or fail results and evaluation order must stay as they are.

Execute runs its members through All and returns the bool. All knows exactly which member returned false, since it stops there, but that knowledge is lost as soon as the call ends. The configurator fills compositions with several quite different guards, such as focus, modification and confirmation checks, so a bare false says very little. Running the members again to find the culprit is no answer either, because a guard that asks the user a question would probably ask it twice.

I want the composition to remember the refusing guard from its latest run and expose it as a read-only property, RejectedBy. The alternative is an Execute overload with an out parameter. That would help only callers who invoke the composition directly, and to see inside nested compositions it would have to call the overload on them instead of the ordinary Execute, skipping any subclass that overrides the latter. With a property, every member is still run through the same Execute call as today, and transitions already expose their composition as Guards, so the answer can be read there afterwards. The price is that the value describes only the latest run, which the doc comment has to say.

FirstOrDefault with the negated condition visits members in the same order as All and stops at the same place. A null result means that nobody refused. It cannot be confused with a null member, because calling Execute on one would throw before it could be returned. When the refusing member is itself a composition, it has just recorded its own culprit, so I take that value, and deeper nesting resolves itself level by level. If a nested composition returns false without recording anything, which a subclass with its own Execute could do, the composition itself is the best available answer.

Take members A, B and C where A passes and B refuses. Today Execute returns false, C is never run, and nothing more is known. With the new lines the result is still false and C is still not run, but RejectedBy is B. Now take an outer composition holding A and an inner composition of B and C, where only C refuses. Today the outer one returns false; afterwards it also returns false, and RejectedBy is C on both the inner and the outer composition.

The value has to be cleared at the start of each run, before the early return for an empty composition, so that an earlier refusal does not survive a later pass or an exception. The catch block keeps logging and rethrowing as before. Tests should pin down the two examples above, that RejectedBy is null before any run and after a passing one, that a refusal followed by a pass clears it, that a throwing guard still propagates its exception and leaves no guard recorded, and that members after the refusing one are not executed.

@@ -35,6 +35,13 @@
 
         public int Count { get { int count = 0; if (this.guards != null) { count = this.guards.Count; } return count; } }
 
+        /// <summary>
+        /// The guard that returned false in the most recent Execute, or null if that run passed or
+        /// threw, or if there was no run yet. For a refusal inside a nested composition this is the
+        /// individual guard in there, not the nested composition. Each Execute overwrites it.
+        /// </summary>
+        public IGuard RejectedBy { get; private set; }
+
         public void Add(IGuard guard)
         {
             if (guard == null)
@@ -49,17 +56,31 @@
             Name = String.Join(", ", guards.Select(g => g.Name).ToArray());
         }
 
+        /// <summary>
+        /// Runs the members in order until one returns false and records that one in RejectedBy.
+        /// </summary>
         public override bool Execute(TriggerEventArgs e)
         {
+            this.RejectedBy = null;
             try
             {
                 if (this.guards == null || this.guards.Count == 0)
                 {
                     return true;
                 }
-                // All stops at the first guard that returns false, so later guards are not
-                // evaluated; an empty composition passes.
-                return this.guards.All(g => g.Execute(e));
+                // FirstOrDefault stops at the first guard that returns false, so later guards are
+                // not evaluated; an empty composition passes.
+                IGuard rejecting = this.guards.FirstOrDefault(g => !g.Execute(e));
+
+                // A nested composition has just recorded its own refusing guard, which says more
+                // than the composition itself.
+                GuardComposition nested = rejecting as GuardComposition;
+                if (nested != null && nested.RejectedBy != null)
+                {
+                    rejecting = nested.RejectedBy;
+                }
+                this.RejectedBy = rejecting;
+                return rejecting == null;
             }
             catch (System.Exception ex)
             {
